There is no single call that silences the sound manager. A looping GunFire, a playing TankMove or a Garage coroutine that is still waiting keeps going until each sound is stopped by name. Switching the sound setting off or leaving a scene therefore needs a stop call for every sound. One call should end them all at once, and a single unassigned source must not prevent the rest from stopping.

Today the manager offers Play and Stop, each keyed by one Sound value. Play returns early while PreferenceManager.getSoundStatus() is false, but that only prevents new sounds from starting. Anything already running keeps running. GunFire has loop set to true, so it sounds until Stop(Sound.GunFire) clears the flag. TankMove may also loop, depending on its source. A Garage coroutine may still have one or two plays pending. The only way to silence everything is to call Stop fourteen times, and callers would have to keep that list in step with the enum.

I want a public method that walks every Sound value and hands each one to the existing Stop. An alternative is to stop all fourteen AudioSource fields directly in one try block. That would duplicate the special handling Stop already has: clearing GunFire.loop, and StopAllCoroutines for Garage. Worse, one unassigned field would throw and skip every source after it, because the exception jumps out of the try. Stop has its own try per call. Routing each value through it means a missing source only logs its message and skips itself, and the loop carries on. Iterating with System.Enum.GetValues also keeps the method correct if a member is later added to Sound.

For example, suppose the sound setting is off while GunFire loops. Today, calling Play(Sound.GunFire) returns early and the loop continues with loop true and isPlaying true. With the new method, GunFire ends with loop false and isPlaying false. Now suppose Walk is unassigned. Stop(Sound.Walk) logs its exception and returns, and the following FallImpact and ObjectHit are still stopped. Garage's pending plays end through StopAllCoroutines on the Garage pass, which is harmless because DelayedPlay is the script's only coroutine.

Existing Play and Stop calls behave exactly as before. The header comment needs to mention the new call, and it has to stop saying "Both methods" once there are three. A test should start GunFire and Shield, call the new method, and assert that GunFire.loop and isPlaying are both false and Shield.isPlaying is false.

@@ -2,7 +2,8 @@
  * Plays and stops the game's sound effects, each bound to one AudioSource field chosen through the
  * Sound enum. Play does nothing while PreferenceManager reports sound off. Most sounds fire as
  * one-shots of their source's clip, GunFire and TankMove start only when not already playing, and
- * Garage plays twice on a delay. Stop halts the matching source. Both methods log and swallow any
+ * Garage plays twice on a delay. Stop halts the matching source, and StopAll runs Stop for every
+ * Sound so that loops and pending Garage plays end too. Play and Stop log and swallow any
  * exception, such as one from an unassigned source.
  */
 using UnityEngine;
@@ -148,6 +149,18 @@
         yield return new WaitForSeconds(secondDelay);
         source.PlayOneShot(source.clip);
     }
+    /// <summary>
+    /// Stops every sound, including a looping GunFire or TankMove and Garage plays still pending,
+    /// for example when the sound setting is switched off mid-game. Each value goes through Stop
+    /// on its own, so an unassigned source only skips itself.
+    /// </summary>
+    public void StopAll()
+    {
+        foreach(Sound sound in System.Enum.GetValues(typeof(Sound)))
+        {
+            Stop(sound);
+        }
+    }
     public void Stop(Sound sound)
     {
         try{
